An estimator who opens an existing stage template, adjusts it and wants to keep the result as a separate template cannot do so: saving a template that already exists always overwrites it, and checking it ignores the name it shares with its stored version. Make it possible to store an edited template as a new one, leaving the stored one as it is. In that case the check must treat the stored template's own name as taken, and callers should be able to get a free, numbered name to propose. Ordinary checks and saves must behave exactly as today.

SaveAsync decides between creating and updating from one fact only, the id on the template it is handed. Id 0 leaves the row null, and a null row leads to a fresh StageTemplate stamped with CreatedUtc and CreatedBy. Any other id is looked up, and if a row is found, that row is the one written to. So a caller holding an edited copy of a stored template has no way to say that the result belongs beside the stored one. A variant of a long-standing template either replaces it or has to be typed in again.

Validate rests on the same assumption. Its name check skips every entry whose Id equals the template's own, which is right for an update, since a template should not clash with its own stored version. Once the edited template is to become a second one, that exception is wrong: the stored template stays, and its name is just as taken as any other. If only the save learned to create a new row, the check would wave through two templates with the same name, which is the ambiguity it exists to prevent.

There is a workaround in the present code: the caller can set the id to 0 before checking and saving. I don't want to rely on it. It means changing the object being edited, and if the save then fails, the link to the stored template is gone and the next ordinary save creates a stray entry. It also leaves every caller to know that zero has this meaning in both methods. An explicit choice on the two calls says what is meant and leaves the caller's object alone.

I therefore give Validate and SaveAsync an optional asNew parameter at the end, false by default. The template page calls Validate with two arguments and SaveAsync with four, and the tests do the same, so those calls keep compiling and take the same branches as before. A separate method for storing a variant would need its own trimming, numbering and stamping, or a shared helper carved out of SaveAsync, for a difference that comes down to whether the lookup runs.

Take a stored template with Id 9 named "House", opened and given other shares but not renamed. Today Validate compares Id 9 with Id 9, skips that entry and raises no name problem, and SaveAsync finds row 9 and overwrites it. With asNew set, the id comparison no longer excuses the entry, "House" equals "House", and the result contains the existing message that there is already a template called "House". Without the flag the condition reduces to the old one, so an ordinary save of the same template still passes the name check.

In the save, asNew short-circuits ahead of the id test, so the row is null and the lookup never runs. The stored template is not loaded into the context at all, which is the simplest guarantee that its name, lines and update stamp stay put. The new row gets its creation time and user from the current call rather than from the template it came from. That seems right to me, because those fields record who made this entry and when.

Refusing the old name raises the question of what name to offer, and a user who only wants a variant should not have to guess until one is free. SuggestName answers that from the same list Validate receives. It trims and ignores case as the name check does, so a name it returns for a template with a non-blank name also passes that check against the same list. If the user has already typed a free name, it returns that name trimmed, so calling it never discards a deliberate rename.

When the name is taken it appends a number in brackets, starting at 2 and counting up to the first free one. With "House" and "House (2)" in the list, a template named "House" gets "House (3)". The loop always ends, because the list is finite and each step tries a different name. A blank name comes back as an empty string instead of turning into a bare number, and Validate then says that the template needs a name.

A name that already carries a number needs some care. Appending blindly would turn "House (2)" into "House (2) (2)". Dropping any bracketed number would mangle names where the number means something, such as a year. I take the number off only when what stands before it is itself the name of a template. So "House (2)" next to "House" gives "House (3)", while "House (2024)" with no plain "House" in the list gives "House (2024) (2)".

I considered letting SaveAsync choose the free name by itself when asNew is set, and decided against it. Saving does not call Validate and writes the name it is given; a silent rename there would surprise the person who typed it. A suggestion stays visible and can be changed before the save. It also shares a limit with the existing name check: it is only as fresh as the list passed in, so two people storing variants at the same moment can still end up with equal names. If the name column has a maximum length, a very long name plus its number could exceed it, which still has to be checked against the model.

One thing a caller must handle is the id. SaveAsync returns the id of the new row, but the template passed in keeps the one it came with. A page that goes on editing the same object and saves again without the flag would write to the stored template it started from. I say so in the comment beside the return, and the file's opening comment mentions the flag as well, since it describes how checking and saving relate.

Tests should pin the pair together. Storing a template, changing it and saving it with asNew under a new name should leave two templates, with the first unchanged in name, lines and update stamp, and the returned id different from the original. Validate on an unrenamed template should report the clash with the flag and none without it. For SuggestName, the cases worth fixing are a free name, a taken one, a gap in the numbers, a differently cased match, and the two bracketed names above.

@@ -3,7 +3,9 @@
  * through EF Core. Each database method opens its own short-lived context from the factory, so no
  * tracked state carries from one call to another. Validate returns readable messages instead of
  * throwing, and SaveAsync does not call it itself. SaveAsync replaces a template's lines on each
- * save rather than matching them.
+ * save rather than matching them. Both Validate and SaveAsync take an asNew flag for storing an
+ * edited template beside the one it was opened from, which then stays as it is; SuggestName
+ * proposes a free name for that case.
  */
 using Contracting.Models;
 using Microsoft.EntityFrameworkCore;
@@ -32,15 +34,19 @@
             => templates.Where(t => t.Fits(category)).ToList();
 
         /// <summary>
-        /// The mistakes that would make the template useless or ambiguous.
+        /// The mistakes that would make the template useless or ambiguous. With
+        /// <paramref name="asNew"/> the template is checked as one to be stored beside the others, so
+        /// the name of the stored template it was opened from counts as taken too.
         /// </summary>
-        public static List<string> Validate(StageTemplate template, IEnumerable<StageTemplate> others)
+        public static List<string> Validate(StageTemplate template, IEnumerable<StageTemplate> others,
+            bool asNew = false)
         {
             var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(template.Name))
                 problems.Add("The template needs a name.");
-            else if (others.Any(o => o.Id != template.Id && string.Equals(o.Name.Trim(), template.Name.Trim(),
-                                                                          StringComparison.OrdinalIgnoreCase)))
+            else if (others.Any(o => (asNew || o.Id != template.Id)
+                                     && string.Equals(o.Name.Trim(), template.Name.Trim(),
+                                                      StringComparison.OrdinalIgnoreCase)))
                 problems.Add($"There is already a template called \"{template.Name.Trim()}\".");
 
             if (template.Lines.Count == 0)
@@ -55,15 +61,45 @@
             return problems;
         }
 
-        /// <summary>Create or update a template. Returns its id.</summary>
+        /// <summary>
+        /// A free name for storing the template beside the others. A name nobody uses is returned as it
+        /// is, trimmed; a taken one gets the first free number from 2 up, so "House" becomes "House (2)".
+        /// </summary>
+        public static string SuggestName(StageTemplate template, IEnumerable<StageTemplate> others)
+        {
+            // Names are compared as in Validate: trimmed and without regard to case.
+            var taken = others.Select(o => o.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            string name = template.Name.Trim();
+            if (name.Length == 0 || !taken.Contains(name))
+                return name;
+
+            // "House (2)" counts on from "House" when that template exists, rather than growing into
+            // "House (2) (2)". Otherwise the number belongs to the name, as in "House (2024)".
+            string stem = name;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(')') && name[(open + 2)..^1].All(char.IsDigit)
+                && taken.Contains(name[..open]))
+                stem = name[..open];
+
+            int number = 2;
+            while (taken.Contains($"{stem} ({number})"))
+                number++;
+            return $"{stem} ({number})";
+        }
+
+        /// <summary>
+        /// Create or update a template. Returns its id. With <paramref name="asNew"/> a template is
+        /// always created, whatever id the given one carries, and the one stored under that id is
+        /// left untouched.
+        /// </summary>
         public static async Task<int> SaveAsync(IDbContextFactory<ContractingDbContext> factory,
-            StageTemplate template, string user, DateTime nowUtc)
+            StageTemplate template, string user, DateTime nowUtc, bool asNew = false)
         {
             await using var context = await factory.CreateDbContextAsync();
 
-            // Id 0 means a new template; a non-zero id that matches no row also falls through and
-            // is inserted under a fresh id.
-            StageTemplate? row = template.Id == 0 ? null
+            // Id 0 means a new template, and so does asNew with any id; a non-zero id that matches
+            // no row also falls through and is inserted under a fresh id.
+            StageTemplate? row = asNew || template.Id == 0 ? null
                 : await context.StageTemplates.Include(t => t.Lines).FirstOrDefaultAsync(t => t.Id == template.Id);
             if (row is null)
             {
@@ -96,7 +132,8 @@
                 });
 
             await context.SaveChangesAsync();
-            // For a new row the id is only known after SaveChangesAsync.
+            // For a new row the id is only known after SaveChangesAsync. The caller's template keeps
+            // the id it came with, so after asNew further saves need the id returned here.
             return row.Id;
         }
 
